The LilleSyd crossing test on route 3 only checks that the barriers lower and that the train reaches the crossing. Nothing checks that the barriers rise again after the train has gone. A crossing that stayed shut for good would still pass every test, and the rider would be left in front of a closed crossing. Add a case that covers the whole cycle of closing, the train passing and reopening, and update the file's header comment to list it.

Today `Route3K9BusAndLilleSydCrossing` jumps the rider to main s 3450 and waits up to 60 simulated seconds for any `Led` arm to have a local x angle within 1° of 0, which counts as lowered. It then waits for an active `LilleSydVogn` within 25 m of the crossing at (-1134, 0). It stops there and goes on to check exceptions. The second half of the crossing's job, opening again, is never looked at, and the header comment only speaks of the level crossing in general.

I prefer a separate `[Fact]` to making that test longer. The existing test also covers the K9 bus, and a failure in either half would hide the other. A new test named after the reopening also shows in the test list exactly what broke. It reuses the same setup: `Ride(3)`, `Rider.JumpTo(0, 3450f, 1)`, the `Named` lookups and the same crossing point. The lowered test and the at-crossing test become two local `Func<Transform, bool>` values, so the phases read as one sequence. I also considered checking a specific open angle for the arms. Nothing here fixes that angle, though. The only firm fact is that lowered means about 0°. So "open" is the negation: no arm within 1° of 0.

Order matters. Before the train comes, the arms are probably up already, so "no arm down" would hold at once. The test therefore walks the phases in turn. First an arm goes down. Then a car is at the crossing. Then no active car is within 25 m. Only then does it wait for every arm to be clear of 0°. A car that is deactivated once far also counts as gone, because `activeSelf` is part of the at-crossing test. An empty `arms` array would make `!arms.Any(down)` true straight away. For that reason `Assert.NotEmpty` guards both arrays, which turns a missing object into a clear failure instead of a hollow pass.

Some example values: an arm with local x 359.5 gives `DeltaAngle(359.5, 0) = 0.5`, so it counts as down, and the old test already accepts it. Under the new test the same arm must later leave that band, for example by reaching 90°, before the last `Until` returns true. If it stays at 359.5 the test fails after 60 s, where the old test would have passed. A car 20 m from (-1134, 0) is at the crossing; one at 30 m, or one inactive anywhere, is not.

The only other change is the header comment. It lists what each test rests on, so it now says that the LilleSyd barriers rise again once the train has cleared the crossing. The rest of that comment is reflowed around this without changing its meaning. The final `Assert.Equal(0, h.Exceptions)` stays, as in the other tests, so the reopening must also happen without errors being logged.

@@ -1,7 +1,8 @@
 /* Tests resting on the made-up Hedebo data: LandSet.UseHedebo drops the junctions closed in this
- * edition; job 9 on its routes (the K9 bus and the LilleSyd level crossing on route 3, motorway
- * cars on route 5, the plane on route 9, the S-train past Veksø on route 8; the bus and the train
- * hidden while far); job 7's street name on route 3. Each run starts the game through the player
+ * edition; job 9 on its routes (the K9 bus and the LilleSyd level crossing on route 3, whose
+ * barriers rise again once the train has cleared it, motorway cars on route 5, the plane on
+ * route 9, the S-train past Veksø on route 8; the bus and the train hidden while far); job 7's
+ * street name on route 3. Each run starts the game through the player
  * on the stored route, puts the rider near the feature with CourseFollower.JumpTo and steps
  * simulated time at 5 frames a second. */
 using System;
@@ -93,6 +94,26 @@
     }
 
     [Fact]
+    public void Route3LilleSydBarriersRiseAfterTheTrain()
+    {
+        using var h = Ride(3);
+        // The barriers at the LilleSyd crossing (main s 3584) close for the train and rise again
+        // once its cars have cleared the crossing, so the rider is not left at a shut crossing.
+        Assert.True(Rider.JumpTo(0, 3450f, 1));
+        Transform[] arms = Named("LilleSyd", "Led"), cars = Named("LilleSyd", "LilleSydVogn");
+        Assert.NotEmpty(arms);
+        Assert.NotEmpty(cars);
+        var crossing = new Vector3(-1134f, 0f, 0f);
+        Func<Transform, bool> down = a => Mathf.Abs(Mathf.DeltaAngle(a.localEulerAngles.x, 0f)) < 1f;
+        Func<Transform, bool> atCrossing = c => c.gameObject.activeSelf && Dist(c, crossing) < 25f;
+        Assert.True(Until(h, 60f, () => arms.Any(down)));
+        Assert.True(Until(h, 60f, () => cars.Any(atCrossing)));
+        Assert.True(Until(h, 60f, () => !cars.Any(atCrossing)));
+        Assert.True(Until(h, 60f, () => !arms.Any(down)));
+        Assert.Equal(0, h.Exceptions);
+    }
+
+    [Fact]
     public void Route5MotorwayCarsPass()
     {
         using var h = Ride(5);
